The garage tests only ever pick one wheel set per freshly reset scene, and always under the matching car's own key. They never check that a second pick replaces the first, or that a set saved for one car leaves another car's garage or race checker alone. The Back to Cars flow is checked for a single saved car. These are the cases players actually hit: changing their mind in the garage, and owning choices for several cars at once. The suite should cover them and check every carselect value.

The main garage theory walks all six sets for one car. Before each set it calls Engine.Reset, builds a fresh garage, and calls a single WheelSet method. Then it checks that only that set's four renderers are on, that only the matching button is active, and that the set was written under "WheelselectCar" plus the car number. The restore half writes the key by hand after another reset and checks the same wheels and buttons. Both halves build from a clean scene, so the garage is never asked to move from one chosen set to another. A garage that only hides wheels and never turns them back on would pass every case here. It would still strand a player who picks set 2 and then set 5: the Wheel5 renderers would be off from the first pick's hiding and would never come back.

The second gap is cross-talk between cars. Every test that saves a wheel set saves it under the same car number whose garage or checker it then builds. ASavedWheelSetOf0ChangesNothing gets its 0 from an empty store, not from a store that holds another car's choice. If a garage or checker read the wrong key, for example always "WheelselectCar1" or the key of the car before it, the tests would not notice whenever the wrong key happened to be empty. A player who has chosen wheels for several cars is exactly the case where they are not empty.

The third gap is BackToCarsShowsOnlyTheSavedCarAndHidesTheTrackSelect. It is a Fact with carselect 5 and Car1 starting shown, asserting the literal array with only the fifth entry true. Backtocar has six outcomes, one per saved car, and only one is pinned. A branch for car 3 that activates Car2, or that forgets to hide TrackSelect, goes unchecked.

For the switching case I add a theory that builds one garage, steps once, calls WheelSet with a first set and then with a second, and steps again. It then asserts only the second set's wheels, only the second button, and the second value saved. The extra step makes sure nothing in the garage's own frame logic puts the first choice back. I pick rows that cover different shapes. Car 1 goes from 2 to 5, a later set. Car 3 goes from 6 to 1, an earlier set, which catches code that only handles moving up. Car 6 picks 4 twice, which checks that choosing the current set again leaves it shown rather than toggling it off. Take car 3 with 6 then 1. Today nothing checks this. Under the new case Wheel1LR through Wheel1FR must be on and the Wheel6 renderers off, only buttons[0] may be active, and PlayerPrefs.GetInt("WheelselectCar3") must read 1.

For cross-talk in the garage I save 2 under "WheelselectCar4" and then build the garage of car 3. The expectation mirrors the existing zero case: all 24 renderers still enabled and all six buttons still active, because car 3's own key reads 0. I repeat the loop from the zero test rather than hiding it behind a helper. That keeps the existing test untouched and makes the two read as a pair.

For the race checker I add a sibling to WithNothingSavedTheCheckerKeepsWaiting. It saves 3 under "WheelselectCar2", builds the wheels and a Mitsu object with WheelSelectionCheckerCar1, and steps twice. It expects the checker still enabled and every wheel still shown. The existing waiting test only looks at Wheel2LR. For the new case I check all 24, because reacting to the wrong key would most likely show set 3 and hide the rest, and Wheel2LR alone would catch that only by luck of which set was saved.

For Back to Cars I turn the Fact into a Theory over carselect 1 through 6. The expected array becomes Enumerable.Range(1, 6).Select(n => n == carselect), the same shape the garage tests already use for buttons. The starting shown car needs care. If it is always Car1, the carselect 1 row proves nothing about hiding, because the car that should be shown is already the only one shown. So Car1 starts shown unless carselect is 1, in which case Car2 does. That keeps the old row exactly as it was, carselect 5 starting from Car1, and every row now has one car to hide and one to show. The comment naming carselect 5 stays true as an example, and the TrackSelect assertion after it is unchanged, so it now runs for all six values. Under the old lines carselect 3 is simply never tried. Under the new lines it starts with Car1 active and must end with only Car3 active and TrackSelect hidden.

The button check is now needed in three places with the same expression, so I pull it into a small AssertOnlyButtonShown helper beside AssertOnlySetShown. The example comment about set 3 moves into its summary. The main theory's two inline button assertions call the helper instead. That is the same comparison with the same arguments, so nothing is loosened. Only the failure site moves.

I considered folding the switching check into the existing theory by dropping the Engine.Reset between sets. That would change what the theory proves: each set's restore path would stop starting from a clean scene. It would also tie the sets' results to their order. A separate theory keeps both properties visible. I also considered adding InlineData rows for cars 1 to 3 to the wheel-buttons theory, but nothing in these lines says those types exist, so I leave that alone.

Everything new uses only what the file already uses: Engine.Reset is implicit per test as before, along with BuildGarage, Call, AddScript, Obj, PlayerPrefs, GameObject.Find and Xunit's Theory and InlineData. No new imports are needed, since System.Linq is already present for Enumerable. No existing test name changes, and the Back to Cars test keeps its name while becoming a Theory.

@@ -38,6 +38,15 @@
                     "Wheel" + set + corner + " with set " + shown);
     }
 
+    /// <summary>
+    /// Only the button of the shown set may be active. For set 3 the expected button states are
+    /// false, false, true, false, false, false.
+    /// </summary>
+    static void AssertOnlyButtonShown(GameObject[] buttons, int shown)
+    {
+        Assert.Equal(Enumerable.Range(1, 6).Select(n => n == shown), buttons.Select(b => b.activeSelf));
+    }
+
     static MonoBehaviour AddScript(GameObject owner, string typeName)
     {
         // Types are looked up by full name in the assembly holding CarChecker; these names carry
@@ -81,8 +90,7 @@
             Engine.Step(0.1f);
             Call(garage, "WheelSet" + set);
             AssertOnlySetShown(set);
-            // For set 3 the expected button states are false, false, true, false, false, false.
-            Assert.Equal(Enumerable.Range(1, 6).Select(n => n == set), buttons.Select(b => b.activeSelf));
+            AssertOnlyButtonShown(buttons, set);
             Assert.Equal(set, PlayerPrefs.GetInt(key));
 
             Engine.Reset();
@@ -92,7 +100,7 @@
             (_, buttons) = BuildGarage(car);
             Engine.Step(0.1f);
             AssertOnlySetShown(set);
-            Assert.Equal(Enumerable.Range(1, 6).Select(n => n == set), buttons.Select(b => b.activeSelf));
+            AssertOnlyButtonShown(buttons, set);
         }
     }
 
@@ -103,6 +111,41 @@
     [Fact]
     public void ASavedWheelSetOf0ChangesNothing()
     {
+        var (_, buttons) = BuildGarage(3);
+        Engine.Step(0.1f);
+        for (int set = 1; set <= 6; set++)
+            foreach (string corner in corners) Assert.True(GameObject.Find("Wheel" + set + corner).GetComponent<MeshRenderer>().enabled);
+        Assert.All(buttons, b => Assert.True(b.activeSelf));
+    }
+
+    /// <summary>
+    /// A second choice in the same garage replaces the first: only the later set's wheels and
+    /// button are shown and the later set is what is saved. Picking the same set twice keeps it.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 2, 5)]
+    [InlineData(3, 6, 1)]
+    [InlineData(6, 4, 4)]
+    public void ALaterWheelSetReplacesTheEarlierOne(int car, int first, int second)
+    {
+        var (garage, buttons) = BuildGarage(car);
+        Engine.Step(0.1f);
+        Call(garage, "WheelSet" + first);
+        Call(garage, "WheelSet" + second);
+        Engine.Step(0.1f);
+        AssertOnlySetShown(second);
+        AssertOnlyButtonShown(buttons, second);
+        Assert.Equal(second, PlayerPrefs.GetInt("WheelselectCar" + car));
+    }
+
+    /// <summary>
+    /// A set saved for car 4 belongs to car 4 only, so the garage of car 3 still reads 0 and
+    /// leaves all 24 wheels and all six buttons as built.
+    /// </summary>
+    [Fact]
+    public void AnotherCarsSavedWheelSetIsNotRestored()
+    {
+        PlayerPrefs.SetInt("WheelselectCar4", 2);
         var (_, buttons) = BuildGarage(3);
         Engine.Step(0.1f);
         for (int set = 1; set <= 6; set++)
@@ -176,6 +219,23 @@
         Assert.True(GameObject.Find("Wheel2LR").GetComponent<MeshRenderer>().enabled);
     }
 
+    /// <summary>
+    /// A set saved for car 2 must not wake car 1's checker: it keeps waiting after two frames and
+    /// all 24 wheels stay shown.
+    /// </summary>
+    [Fact]
+    public void AnotherCarsSavedSetLeavesTheCheckerWaiting()
+    {
+        PlayerPrefs.SetInt("WheelselectCar2", 3);
+        BuildWheels();
+        MonoBehaviour checker = AddScript(Obj("Mitsu"), "WheelSelectionCheckerCar1");
+        Engine.Step(0.1f);
+        Engine.Step(0.1f);
+        Assert.True(checker.enabled);
+        for (int set = 1; set <= 6; set++)
+            foreach (string corner in corners) Assert.True(GameObject.Find("Wheel" + set + corner).GetComponent<MeshRenderer>().enabled);
+    }
+
     static (BackToCars back, GameObject[] cars) BuildBackToCars(int shownCar)
     {
         BackToCars back = Add<BackToCars>("BackToCars");
@@ -187,16 +247,23 @@
         return (back, cars);
     }
 
-    [Fact]
-    public void BackToCarsShowsOnlyTheSavedCarAndHidesTheTrackSelect()
-    {
-        var (back, cars) = BuildBackToCars(1);
-        PlayerPrefs.SetInt("carselect", 5);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void BackToCarsShowsOnlyTheSavedCarAndHidesTheTrackSelect(int carselect)
+    {
+        // Car1 starts shown, or Car2 when Car1 is the saved one, so every value has a car to hide.
+        var (back, cars) = BuildBackToCars(carselect == 1 ? 2 : 1);
+        PlayerPrefs.SetInt("carselect", carselect);
         Engine.Step(0.1f);
 
         // With carselect 5, only Car5 is expected to be active afterwards and TrackSelect hidden.
         back.Backtocar();
-        Assert.Equal(new[] { false, false, false, false, true, false }, cars.Select(c => c.activeSelf));
+        Assert.Equal(Enumerable.Range(1, 6).Select(n => n == carselect), cars.Select(c => c.activeSelf));
         Assert.False(back.TrackSelect.activeSelf);
     }
 
